The descriptor for the low-resolution DBA polling-rate query always offers conversions to the Set message, ID 0x0070, from both the request and the response. A host tool that only reads polling rates cannot describe the query without also offering its user a way to turn what was read into a write. Let whoever creates the descriptor choose to describe the query alone, with no conversions in either direction, and let other code tell which kind it holds. Message ID, names, category and fields must stay the same, and a descriptor created as today must still offer both conversions.

The descriptor does two jobs at once. It identifies the query, with its request and response types, ID 0x006f, texts and category, and it declares how a captured or composed message can be turned into its Set counterpart. The second job is unconditional: `RequestConverters` and `ResponseConverters` each go straight to returning an array holding a converter under ID 0x0070. The only constructor takes no arguments, so whoever creates the descriptor has no say in it.

That is fine for a tool that both reads and writes polling rates. It is awkward for one that only reads them. Such a tool wants the ID, the names and the Rates field, but the descriptor also hands it a "Set DBA Polling Rates, Low Resolution Request" built from any response. The tool would have to filter the converter lists itself, and would have to know that 0x0070 is the writing side of this pair. That knowledge belongs here, where the pair is declared.

I make it a choice at construction. A second constructor takes a `queryOnly` flag, and the parameterless one chains to it with `false`. Existing callers, and any registration code that creates descriptors through the parameterless constructor, keep compiling and get what they get now. I prefer this to a settable property, because a descriptor is probably shared once registered, and a list of conversions that changes under its readers would be a nuisance. A read-only field settles the matter once.

A separate descriptor class for the query-only case is the other obvious route. It would repeat the ID, the three texts and the category, and two classes claiming 0x006f would then have to be kept in step. If descriptors are found by scanning the assembly, which I would have to check, a second class might even register the same ID twice. One class with one flag avoids both problems.

The polarity of the flag matters more than it seems. The converter properties are overrides, and a base constructor runs before the body of the derived one. If the base happens to read those lists while it is being constructed, the field still has its default value. With a field named for offering conversions, that default would be `false`, and even an ordinary descriptor would show empty lists at that moment. With `queryOnly`, the default means "offer them", so the ordinary descriptor behaves as it does today whenever it is read. A query-only one would show the full lists in that narrow window. I do not know that the base does this, so I put the reason in a comment beside the field.

Take the ordinary case first. Today `new GetDbaPollingRatesLowResolutionDescriptor().RequestConverters` gives one converter, named "Set DBA Polling Rates, Low Resolution Response", with ID 0x0070. Under the new lines the flag is `false`, the early return is skipped, and the same array with the same single converter comes back. `ResponseConverters` likewise still gives its one converter to the Set request under 0x0070.

Now the new case. `new GetDbaPollingRatesLowResolutionDescriptor(true)` does not compile today. Afterwards it gives a descriptor whose `RequestConverters` and `ResponseConverters` are both empty, while the arguments passed to the base are the same types, the same 0x006f and the same texts. I suppress both directions, not just the response side. A Set response made from a Get request writes nothing by itself, but it still belongs to the message that a query-only tool has decided to leave out, and half a switch would be harder to explain.

For the suppressed case I return a zero-length array, not null. Both properties are typed as sequences, and a consumer most likely enumerates them without checking. An empty sequence then simply yields nothing to offer. Whether some screen assumes at least one converter per message still has to be checked before a tool uses the option, but no existing caller meets an empty list unless it asks for one. I build the array with `new IMessageConverter[0]`, which matches the array style already used and needs no newer framework helper.

Code that receives a descriptor also needs to know which kind it has. An empty list is a hint, but reading it builds converters only to count them, and it does not say whether the omission was chosen. So I add a read-only `IsQueryOnly` property that reports the flag. The fields are left alone: the response carries Rates whether or not it can become a Set request, so `GetAllFields` does not look at the flag, and I say so in its summary to keep someone from "fixing" that later. The header comment and new summaries on the two converter properties also need to mention the query-only case, since the header otherwise describes the conversions as always present.

A test should pin four things. The parameterless constructor yields one converter in each direction and `IsQueryOnly` is false. Passing `false` gives the same result. Passing `true` yields two empty, non-null sequences and `IsQueryOnly` is true. Finally, `GetAllFields` returns the same number of descriptors for both kinds, so that the option cannot drift into hiding the rates themselves.

@@ -3,7 +3,8 @@
  * request and response types to message ID 0x006f, together with their names, description and the
  * SlaControl category. It also declares how each side turns into its counterpart under ID 0x0070:
  * the request becomes a Set response and the response becomes a Set request. The one field it
- * lists, Rates, lives only on the response.
+ * lists, Rates, lives only on the response. A descriptor created as query-only leaves out both
+ * conversions and is otherwise the same.
  */
 using System.Collections.Generic;
 using Utilities;
@@ -15,11 +16,27 @@
     class GetDbaPollingRatesLowResolutionDescriptor : MessageDescriptor
     {
         #region Construction
+        // Named so that its default value keeps the conversions: should the base constructor read
+        // the converter lists, it does so before this field is set.
+        private readonly bool queryOnly;
+
+        /// <summary>
+        /// Describes the query together with its conversions to the Set message, ID 0x0070.
+        /// </summary>
+        public GetDbaPollingRatesLowResolutionDescriptor()
+            : this(false)
+        {
+        }
+
         /// <summary>
         /// The base expects its arguments in this order: request type, response type, ID, then the
         /// internal name, display name and description.
         /// </summary>
-        public GetDbaPollingRatesLowResolutionDescriptor()
+        /// <param name="queryOnly">
+        /// True to describe the query alone, for hosts that read the rates but never set them;
+        /// false to offer the conversions to the Set message as well.
+        /// </param>
+        public GetDbaPollingRatesLowResolutionDescriptor(bool queryOnly)
             : base(
                 typeof(GetDbaPollingRatesLowResolutionRequest),
                 typeof(GetDbaPollingRatesLowResolutionResponse),
@@ -29,14 +46,32 @@
                 "Manage DBA polling rate (low-resolution ms)",
                 Categories.SlaControl)
         {
+            this.queryOnly = queryOnly;
+        }
+
+        /// <summary>
+        /// True if this descriptor offers no conversion to the Set message in either direction.
+        /// </summary>
+        public bool IsQueryOnly
+        {
+            get { return queryOnly; }
         }
         #endregion Construction
 
         #region Converters
+        /// <summary>
+        /// The conversion from a Get request to a Set response; empty if the descriptor is
+        /// query-only.
+        /// </summary>
         public override IEnumerable<IMessageConverter> RequestConverters
         {
             get
             {
+                if (queryOnly)
+                {
+                    return new IMessageConverter[0];
+                }
+
                 // Each read builds a new one-element array; its converter wraps ToSetResponse
                 // under ID 0x0070.
                 return new IMessageConverter[]
@@ -51,10 +86,19 @@
             return source.ToSetResponse();
         }
 
+        /// <summary>
+        /// The conversion from a Get response to a Set request; empty if the descriptor is
+        /// query-only.
+        /// </summary>
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
             get
             {
+                if (queryOnly)
+                {
+                    return new IMessageConverter[0];
+                }
+
                 // Mirrors RequestConverters: a Get response becomes a Set request, and
                 // ToSetRequest carries the rates across.
                 return new IMessageConverter[]
@@ -71,6 +115,10 @@
         #endregion Converters
 
         #region Fields
+        /// <summary>
+        /// Lists Rates for a query-only descriptor too: the response carries the rates whether or
+        /// not it can be converted to a Set request.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
             return new IFieldDescriptor[]
